Submitting the change-password popup can end three ways: the new passwords do not match, the service call fails, or the password is changed. Each of these calls the alert dialog for itself with the same "Change Password" title, and two of them then return early. Deciding the outcome and telling the user about it are tangled together, so a change to how results are shown has to be made three times.

Please simplify this so the outcome is decided in one place and reported in one place. Users must notice nothing: same texts, same title, same order, and the popup still closes only on success.

The body of ChangePasswordCommand does two jobs at once. It works out what happened to the attempt, and it tells the user. Because the two are interleaved, UserDialogs.Instance.AlertAsync is called at three points, always with the title "Change Password", and the first two calls are each followed by a bare return. To see that the popup stays open on failure, I have to follow both returns and notice that the HidePopupMessage line sits below them.

Nothing is broken for the user here; the cost is in maintenance. The three calls differ only in their message, yet a different title or another kind of dialog would have to be applied to each. A fourth outcome would bring another alert and another return, and forgetting the return would let a failed attempt fall through to the line that hides the popup.

The real difference between the outcomes is one piece of text plus whether the popup should go away. So I let a private method, SubmitPasswordChangeAsync, do the comparison and the service call and hand back the text of the problem, or null when the password is changed. The command then publishes HidePopupMessage only if there is no error, and shows a single alert with either the error or the success text.

A smaller step would be a helper that wraps AlertAsync with the fixed title. That removes the repeated string but leaves three calls and two early returns, which is the part that makes the flow hard to read. A result type or an enum would go the other way: it needs a mapping from value to message, and with only one consumer that is more machinery than the case deserves. A nullable string is enough, provided the summary on the method says what null means.

Take NewPassword "abc" and VerifyNewPassword "abd". Under the present lines the comparison is true, the mismatch alert appears, and the command returns without calling the service or hiding anything. Under the new lines the method returns "The new passwords do not match." before reaching the service, error is not null, so no HidePopupMessage is published, and the same text appears under the same title. The method finishes without awaiting anything on that path, so the alert is still requested straight away.

Now take "abc" in both fields and a service call that completes. Today HidePopupMessage is published first and "Your password has been changed." follows. With the new flow the method returns null, the publish happens, and the null falls back to that same success text. The order matters, since the popup should be gone before the confirmation is shown, so I keep the publish above the alert. If the service call throws instead, the catch returns the "Unable to change your password" text and the popup stays open with what was typed.

The scope of the try block deserves care. At present only the call to ChangePasswordAsync is covered; an exception from publishing the message or from the dialog itself is not turned into the "Unable to change" text. I keep the try around exactly that one call inside the new method, and leave the publish and the alert in the command, outside it. Two null new fields also still count as equal and still go on to the service, and the comment that says so moves along with the comparison it describes.

Around this, little else has to move. The method returns Task<string>, so System.Threading.Tasks has to be imported. The comment at the top already says that only a successful change hides the popup, which remains true; I extend it to say that each attempt ends in a single alert, because that is now the shape of the code and worth preserving. The remark about keeping the popup open for a retry belongs beside the null check in the command, where that choice is now made. ChangePasswordCommand keeps its name and type, so the binding in the popup needs no attention.

A test should pin down the three outcomes as seen from outside the command. A mismatch gives one alert with the mismatch text, no service call and no HidePopupMessage. A throwing service gives one alert with the failure text, no HidePopupMessage and the typed values intact. A successful call gives the HidePopupMessage and then one alert with the success text. Two null new fields are worth a case as well, to show that the service is still called. The static UserDialogs.Instance and Messenger.Instance probably need substitutes for this, and whether the test setup offers them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings screen. The chat flag reads and writes straight through to local settings and
  * keeps no copy here. The password fields serve a change-password popup that binds back to this
- * object; one command opens it, another submits it, and only a successful change hides it.
+ * object; one command opens it, another submits it, and only a successful change hides it. Each
+ * submitted attempt ends in a single alert that tells the outcome.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using SolsaNo.Messages;
@@ -52,12 +54,34 @@
 
         public ICommand ChangePasswordCommand => new Command(async () =>
         {
+            var error = await SubmitPasswordChangeAsync();
+
+            // Any failure keeps the popup open with the typed values, so the user can retry.
+            if (error == null)
+            {
+                Messenger.Instance.Publish(new HidePopupMessage(this));
+            }
+
+            await UserDialogs.Instance.AlertAsync(error ?? "Your password has been changed.", "Change Password");
+        });
+
+        /// <summary>
+        /// Opens the tutorial slides as a modal page.
+        /// </summary>
+        public ICommand ViewTutorialCommand => new Command(async () =>
+            await CoreMethods.PushPageModel<SlideShowPageModel>(new SlideDeck { Slides = Constants.TutorialSlides }, true));
+
+        /// <summary>
+        /// Checks the typed values and sends them to the service. Returns the text that explains the
+        /// problem, or null when the password is changed.
+        /// </summary>
+        async Task<string> SubmitPasswordChangeAsync()
+        {
             // Only the two new fields are compared. If both are null they count as matching, and
             // the request goes on to the service.
             if (NewPassword != VerifyNewPassword)
             {
-                await UserDialogs.Instance.AlertAsync("The new passwords do not match.", "Change Password");
-                return;
+                return "The new passwords do not match.";
             }
 
             try
@@ -66,19 +90,10 @@
             }
             catch (Exception)
             {
-                // Any failure keeps the popup open with the typed values, so the user can retry.
-                await UserDialogs.Instance.AlertAsync("Unable to change your password. Please check your current password and try again.", "Change Password");
-                return;
+                return "Unable to change your password. Please check your current password and try again.";
             }
 
-            Messenger.Instance.Publish(new HidePopupMessage(this));
-            await UserDialogs.Instance.AlertAsync("Your password has been changed.", "Change Password");
-        });
-
-        /// <summary>
-        /// Opens the tutorial slides as a modal page.
-        /// </summary>
-        public ICommand ViewTutorialCommand => new Command(async () =>
-            await CoreMethods.PushPageModel<SlideShowPageModel>(new SlideDeck { Slides = Constants.TutorialSlides }, true));
+            return null;
+        }
     }
 }
